When the heart-rate strap never delivers readings, the log does not say why. A connection attempt that fails without ever connecting is logged as "connection established" and then "connection lost". Service discovery that fails, or a device without the heart-rate service or characteristic, is not logged at all. The log should show where each attempt stops so users' reports can be diagnosed.

The retry thread waits in two-second polls until `IsConnected` turns true or the callback sets `isGattClosed`. It then logs "connection established" without checking which of the two ended the wait. The comment just above that log already admits the line is also reached after a failure close. In that case `IsConnected` is false, the second poll loop is skipped, and "connection lost (retrying)" follows at once. A log of an attempt that never connected therefore looks the same as a short-lived real connection. I want the log to branch on `IsConnected` after the first wait. The established/lost pair stays for real connections, and a distinct "closed before connecting" message covers the other case. Moving the second wait loop inside that branch changes nothing in behaviour. The loop already ran zero times when `IsConnected` was false, and the snapshot race is the same one the loop condition had before.

The other blind spot is `OnServicesDiscovered`. The comment there says that a missing service or characteristic means nothing is subscribed and no readings arrive while the link stays up. This happens with no trace at all. A non-success discovery status is ignored just as silently. The return values of `SetCharacteristicNotification` and `WriteDescriptor` are also thrown away, so a refused subscription cannot be told apart from a strap that simply sends nothing. I will log each of these outcomes. A missing service, a missing characteristic and a failed discovery become warnings, and the two boolean results go into one info line.

I considered overriding `OnDescriptorWrite` to log the device's answer to the descriptor write. That would need a new callback method and would only report the final step. The silent early exits in discovery are the more common reason for "connected but no heart rate", so I am leaving it out for now. I also leave the possible null from `GetDescriptor` alone. Guarding it would change error behaviour, not add diagnostics.

Edge cases: `gatt.Services` is already enumerated with `FirstOrDefault`, so taking its `Count` for the warning is safe. When the service exists but the characteristic does not, only the characteristic warning should appear, not both. No other results change: `IsConnected`, the subscription calls, their order and the retry timing all stay the same, and the comment above the first wait gets reworded to match. A test on a device or emulator should pin down three things: a strap without service 0x180d logs the "not found" warning, a failed attempt logs the "before connecting" line, and a normal strap logs `notification enabled=True, descriptor write started=True`.

Two examples. Take a strap that connects but exposes no heart-rate service. Today the log shows "connection established" and then silence. Afterwards it also shows "heart-rate service not found among N services; no readings will arrive". Now take an attempt where the callback closes the GATT object with a failure status while still disconnected. Today the log reads "connection established" and then "connection lost (retrying)". Afterwards it reads "connection attempt closed before connecting (retrying)".

@@ -255,15 +255,22 @@
 						{
 							System.Threading.Thread.Sleep(2000);
 						}
-						// Also reached after a failure close; IsConnected is then false, the next
-						// loop is skipped and a new attempt starts.
-						Android.Util.Log.Info(TAG, "connection established");
-						while (this.IsConnected)
-						{
-							System.Threading.Thread.Sleep(2000);
-						}
-
-						Android.Util.Log.Info(TAG, "connection lost (retrying)");
+						// Also reached after a failure close; IsConnected is then false, so the
+						// attempt is logged as closed without a connection and a new one starts.
+						if (this.IsConnected)
+						{
+							Android.Util.Log.Info(TAG, "connection established");
+							while (this.IsConnected)
+							{
+								System.Threading.Thread.Sleep(2000);
+							}
+
+							Android.Util.Log.Info(TAG, "connection lost (retrying)");
+						}
+						else
+						{
+							Android.Util.Log.Info(TAG, "connection attempt closed before connecting (retrying)");
+						}
 					}
 					catch (System.Threading.ThreadInterruptedException)
 					{
@@ -406,7 +413,7 @@
 				{
 					// Only the first matching service and characteristic are used; if either is
 					// missing, nothing is subscribed and no readings arrive while the link stays
-					// up.
+					// up, so the missing piece is logged as a warning.
 					var hrService = gatt.Services.FirstOrDefault(s => s.Uuid.CompareTo(HeartRateSensorBle.HeartRateService) == 0);
 					BluetoothGattCharacteristic hrCharacteristic = null;
 					if (hrService != null)
@@ -414,6 +421,14 @@
                         Android.Util.Log.Info(HeartRateSensorBle.TAG, $"OnServicesDiscovered(HR) - status={status}");
 
                         hrCharacteristic = hrService.Characteristics.FirstOrDefault(c => c.Uuid.CompareTo(HeartRateSensorBle.HeartRateCharacteristic) == 0);
+						if (hrCharacteristic == null)
+						{
+							Android.Util.Log.Warn(HeartRateSensorBle.TAG, "OnServicesDiscovered - heart-rate service has no heart-rate measurement characteristic; no readings will arrive");
+						}
+					}
+					else
+					{
+						Android.Util.Log.Warn(HeartRateSensorBle.TAG, $"OnServicesDiscovered - heart-rate service not found among {gatt.Services.Count} services; no readings will arrive");
 					}
 
 					if (hrCharacteristic != null)
@@ -421,12 +436,17 @@
 						// Both steps are needed: enabling notification locally routes updates to
 						// OnCharacteristicChanged, and writing the descriptor asks the device to
 						// send them.
-						gatt.SetCharacteristicNotification(hrCharacteristic, true);
+						var notificationSet = gatt.SetCharacteristicNotification(hrCharacteristic, true);
 
 						var configDescriptor = hrCharacteristic.GetDescriptor(HeartRateSensorBle.ClientCharacteristicConfig);
 						configDescriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
-						gatt.WriteDescriptor(configDescriptor);
-					}
+						var writeStarted = gatt.WriteDescriptor(configDescriptor);
+						Android.Util.Log.Info(HeartRateSensorBle.TAG, $"OnServicesDiscovered - notification enabled={notificationSet}, descriptor write started={writeStarted}");
+					}
+				}
+				else
+				{
+					Android.Util.Log.Warn(HeartRateSensorBle.TAG, $"OnServicesDiscovered - service discovery failed, status={status}; no readings will arrive");
 				}
 			}
 		}
